The left-stacked tab control ignores right-to-left. When a form or container is set to read right to left, the tabs still sit down the left side with the page to their right. Hit testing and content placement then follow that left-hand layout as well.

For right-to-left controls the whole picture should be mirrored: tabs down the right, page on the left, and the left and right inner padding kept on their own screen sides. Tab labels and images must still read normally. The tab regions and page bounds handed back to the caller must match what is painted. Left-to-right controls must look and behave exactly as today.

Today the drawer knows only one layout. GetTabRegions places every tab starting at InnerPadding.Left. Unselected tabs get a further m_UnselectedTabIndent, and each tab moves down by TabSize.Height minus m_TabCoverHeight. GetTabPageRegion starts the page at InnerPadding.Left plus the tab width and ends it at Width minus InnerPadding.Right. Every painting step then builds shapes that assume the tabs are on the left. GetRightOpenRoundRectanglePath opens the tabs to the right, GetLeftOpenRoundRectanglePath opens the page frame to the left, and DrawShadowLine with ShadowDirection.Above pushes the vertical edge layers leftward, toward the tabs. Nothing reads the control's reading direction, so a right-to-left form gets a tab strip on the wrong side.

The signal I want is the standard WinForms one, the control's RightToLeft property. TabControlPanel exposes Width, Height, Font, ForeColor and Focused, so it is probably a Control. Its RightToLeft getter already resolves an inherited setting from the parent. So I treat the control as mirrored exactly when RightToLeft is Yes, and I decide that once per paint at the top of DrawTabControl. Every layout and label step receives that one flag, so they cannot disagree. I do not add a new property to the panel. The reading direction is what users already set on forms, and the change stays inside the drawer.

I could mirror by writing right-hand versions of the path builders: flipped arcs, swapped open points, reversed shadow directions. That would nearly double the geometry code, and the corner rules in DrawTabs, DrawSelectedTabMask and DrawTabPageArea are already said to have to stay in step with each other. Two copies of each would make that much harder. Instead I keep all geometry in the existing left-hand layout and paint the shapes through a horizontal flip: a Matrix of (-1, 0, 0, 1, Width, 0) applied with MultiplyTransform. The default prepend order makes the flip act in control coordinates before any transform the caller had set. Arcs, regions, shadow lines and the focus rectangle all go through the Graphics transform, so they land mirrored with no change to their code. Leftward shadow offsets become rightward on screen. That still points away from the page and toward the tabs, which is the intended look.

Labels are the exception. Drawn through the flip, text and images would come out back to front. So DrawTabControl wraps only the shape steps, from DrawTabs to DrawSelectedTabMask, in graphics.Save and a try/finally Restore. The labels are then painted afterwards with an untouched transform. Restore also brings back the SmoothingMode that Draw set, which is the same value, so nothing changes there. The finally matters: if a step throws, for example the KeyNotFoundException the comments warn about, the caller's Graphics must not be left flipped.

DrawText and DrawImage take the mirrored flag. They keep their current column logic, which works in the left-hand layout: the selected tab's text rectangle is shifted by the indent, and unselected image rectangles are widened back. Only at the end does each label map its own final rectangle with a small MirrorRectangle helper, which returns width minus Right for X and keeps top, width and height. Because the image's 8-pixel nudge toward the page is computed before mapping, it turns into a nudge to the left, again toward the page. For text I also set StringFormatFlags.DirectionRightToLeft when mirrored, so ellipsis trimming and punctuation follow the reading direction.

Padding needs care. If I only flipped today's layout, InnerPadding.Left would end up on the right of the screen, next to the tabs, and InnerPadding.Right next to the page. To keep each padding value on its named screen side, both GetTabRegions and GetTabPageRegion take their padding from a helper that swaps Left and Right when mirrored. Top and bottom stay as they are. GetTabRegions previously read tabControlPanel.InnerPadding twice, and it now reads the adjusted padding instead.

Take a 400x300 control with InnerPadding Left 5, Right 15, Top 5 and Bottom 5, TabSize 100x30, three pages and SelectedIndex 1, set to right-to-left. Today the right-to-left setting makes no difference. The selected tab is (5, 30, 100, 30), tab 0 is (25, 5, 80, 30), and the page region is (105, 5, 280, 290), with the tabs on the left. With the new lines the left-hand layout uses swapped padding. The selected tab is (15, 30, 100, 30), tab 0 is (35, 5, 80, 30), and the page region runs from 115 to 395, giving (115, 5, 280, 290). After the flip the selected tab appears at (285, 30, 100, 30), ending at 385, which leaves the 15 pixels of Right padding. Tab 0 appears at (285, 5, 80, 30), ending at 365, so the unselected indent now sits on the outer right side. The page frame is painted from x 5 to 285, keeping the Left padding of 5.

What the caller gets back also has to match the screen. Draw attaches the info object to args, and TabPageBounds is set from DrawTabControl's return value. Something probably hit-tests mouse clicks against info.TabRegions, so those must be in control coordinates. But every painting step reads TabRegions in the left-hand layout. So I convert the stored regions only at the very end of DrawTabControl, after the labels. The content bounds are handled the same way: ResizeRectangle(-5) is applied in the layout first, and the result is then mirrored. The reported content rectangle is therefore the mirror of the area that was actually painted, whatever ResizeRectangle does to each side.

Duplicate page references are an edge case. DrawTabs notes that a page object listed twice shares one dictionary entry. Mapping once per list entry would flip such a region twice and put it back on the wrong side. The conversion therefore walks TabPages but remembers which pages it has already mapped, using a plain List, so each entry is flipped exactly once. I avoid relying on any members of the TabRegions collection beyond the indexer the file already uses.

For left-to-right controls nothing moves. The layout padding helper returns InnerPadding unchanged, no transform is applied, the labels skip the mapping and keep the default StringFormat, and neither the regions nor the page bounds are converted. The only difference is the Save and Restore pair around the shapes, which leaves the Graphics as it was. The 400x300 example with padding 5 still gives the page region (105, 5, 290, 290), and tab 1 still gives (5, 30, 100, 30).

Several comments describe the left-hand picture as if it were the screen: the file header, the note in Draw about what the caller reads, DrawTabPageLeftEdge's description of the page's left edge, DrawShadowLine's "upward or leftward", and the Above enum member. I extend each one to say that these are layout coordinates and how they appear when flipped. I also add notes to the summaries of GetTabRegions and GetTabPageRegion saying how the padding is swapped.

Both the flip and the layout use tabControlPanel.Width. The mirror line is the same one that GetTabPageRegion measures the right edge against, so a mirrored page always fills the same span as in the left-hand layout.

Tests should pin down four things. First, with RightToLeft No, every TabRegions entry and TabPageBounds are identical to before. Second, with RightToLeft Yes and the padding above, the regions come back as (285, 30, 100, 30) for the selected tab and (285, 5, 80, 30) for tab 0, and TabPageBounds is the mirror of the left-hand content rectangle. Third, the Graphics transform after Draw equals the one before, including when a page is missing from the regions and drawing throws. Fourth, a parent set to right-to-left flips a child panel that inherits the setting.

@@ -1,12 +1,15 @@
 /*
  * Paints a tab control with its tabs stacked down the left side and the page area to their right,
- * and reports where the page content goes. Draw is the entry point and calls DrawTabControl, which
+ * or down the right side with the page to their left when the control reads right to left, and
+ * reports where the page content goes. Draw is the entry point and calls DrawTabControl, which
  * runs five steps in order: it computes each tab's rectangle into the presentation info, computes
  * the page region from the control size, paints the tabs, and paints the page frame. It then joins
  * tabs and page with shadow lines and masks the selected tab so it merges into the page. Tabs and
  * page frame are outlines left open on the side where they meet. They pass their open end points
  * back so the later steps can join those ends, and the read-only static color tables set the
- * shadow gradients.
+ * shadow gradients. All geometry is worked out for the left-hand layout; the right-to-left layout
+ * is that same picture painted through a horizontal flip, with the labels drawn unflipped and the
+ * reported rectangles mapped back into control coordinates.
  */
 namespace CommonControls.JuiceTabControl
 {
@@ -159,7 +162,9 @@
                 throw new ArgumentException("Is not a TabControlPanel", "control");
             }
             // A fresh info object per paint, attached to args before drawing so the caller can
-            // read the tab regions and page bounds filled in below.
+            // read the tab regions and page bounds filled in below. Both are left in control
+            // coordinates, already flipped for a right-to-left control, so hit testing needs no
+            // knowledge of the mirroring.
             TabControlPanelPresentationInfo info = new TabControlPanelPresentationInfo();
             args.PresenatationInfo = info;
             Graphics graphics = args.Graphics;
@@ -174,40 +179,72 @@
 
         /// <summary>
         /// The order of steps is required: later steps read the TabRegions written first, and the
-        /// mask and labels must be painted after the fills they sit on.
+        /// mask and labels must be painted after the fills they sit on. Shapes are painted inside
+        /// a saved graphics state so the flip used for right-to-left never reaches the labels or
+        /// the caller, even if a step throws.
         /// </summary>
         private Rectangle DrawTabControl(TabControlPanel tabControlPanel, Graphics graphics, TabControlPanelPresentationInfo info)
         {
+            // Decided once per paint; every layout and label step below must agree on it.
+            bool mirrored = IsMirrored(tabControlPanel);
             // Must run first; every later step looks tabs up in info.TabRegions and throws
-            // KeyNotFoundException for a page with no entry.
-            this.GetTabRegions(tabControlPanel, info);
-            Rectangle tabPageRegion = GetTabPageRegion(tabControlPanel);
-            // Tabs are painted before the page frame, and the returned open end points of each tab
-            // feed DrawTabPageLeftEdge.
-            Dictionary<TabPages, PointF[]> openPointsList = this.DrawTabs(tabControlPanel, info, tabPageRegion, graphics);
-            // The page frame's open points are the left ends of its top and bottom edges, used to
-            // close the edge line at the first and last tab.
-            PointF[] tabPageRegionOpenPoints = this.DrawTabPageArea(graphics, tabControlPanel, tabPageRegion, info);
-            // Draws the page's left edge as segments between tab end points, skipping the span
-            // covered by the selected tab so that tab looks attached.
-            this.DrawTabPageLeftEdge(tabControlPanel, graphics, openPointsList, tabPageRegionOpenPoints);
-            // White fill over the selected tab that hides the seam between it and the page
-            // interior.
-            this.DrawSelectedTabMask(tabControlPanel, info, tabPageRegion, graphics);
-            // Any other TabStyle value draws no label at all.
+            // KeyNotFoundException for a page with no entry. Both the regions and the page
+            // rectangle stay in the left-hand layout until the end of this method.
+            this.GetTabRegions(tabControlPanel, info, mirrored);
+            Rectangle tabPageRegion = GetTabPageRegion(tabControlPanel, mirrored);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Every shape up to the mask is drawn in left-hand coordinates; for right-to-left
+                // the flip puts them on the right side of the control.
+                if (mirrored)
+                {
+                    ApplyMirrorTransform(graphics, tabControlPanel.Width);
+                }
+                // Tabs are painted before the page frame, and the returned open end points of each
+                // tab feed DrawTabPageLeftEdge.
+                Dictionary<TabPages, PointF[]> openPointsList = this.DrawTabs(tabControlPanel, info, tabPageRegion, graphics);
+                // The page frame's open points are the left ends of its top and bottom edges, used
+                // to close the edge line at the first and last tab.
+                PointF[] tabPageRegionOpenPoints = this.DrawTabPageArea(graphics, tabControlPanel, tabPageRegion, info);
+                // Draws the page's left edge as segments between tab end points, skipping the span
+                // covered by the selected tab so that tab looks attached.
+                this.DrawTabPageLeftEdge(tabControlPanel, graphics, openPointsList, tabPageRegionOpenPoints);
+                // White fill over the selected tab that hides the seam between it and the page
+                // interior.
+                this.DrawSelectedTabMask(tabControlPanel, info, tabPageRegion, graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+            // Labels are drawn without the flip so text and images keep their reading direction;
+            // each one maps its own rectangle when mirrored. Any other TabStyle value draws no
+            // label at all.
             switch (tabControlPanel.TabStyle)
             {
                 case TabStyle.Image:
-                    this.DrawImage(graphics, tabControlPanel, info);
+                    this.DrawImage(graphics, tabControlPanel, info, mirrored);
                     break;
 
                 case TabStyle.Text:
-                    this.DrawText(graphics, tabControlPanel, info);
-                    break;
+                    this.DrawText(graphics, tabControlPanel, info, mirrored);
+                    break;
+            }
+            // Only now are the stored tab regions turned into control coordinates, since every
+            // step above read them in the left-hand layout.
+            if (mirrored)
+            {
+                MirrorTabRegions(tabControlPanel, info);
             }
             // The content bounds come from ResizeRectangle(-5) on the region, the same helper used
             // with -3 for the white page interior.
             tabPageRegion = tabPageRegion.ResizeRectangle(-5);
+            // Mapped after resizing, so the reported content area is the mirror of the painted one.
+            if (mirrored)
+            {
+                tabPageRegion = MirrorRectangle(tabPageRegion, tabControlPanel.Width);
+            }
             return tabPageRegion;
         }
 
@@ -251,14 +288,19 @@
 
         /// <summary>
         /// Text is centered in both directions and trimmed with an ellipsis when the tab is too
-        /// narrow.
-        /// </summary>
-        private void DrawText(Graphics graphics, TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info)
+        /// narrow. When mirrored the text is also laid out right to left, so trimming and
+        /// punctuation follow the reading direction and not only the tab position.
+        /// </summary>
+        private void DrawText(Graphics graphics, TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info, bool mirrored)
         {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
+            if (mirrored)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
             Brush brush = new SolidBrush(tabControlPanel.ForeColor);
             foreach (TabPages pages in tabControlPanel.TabPages)
             {
@@ -275,15 +317,23 @@
                         rectangle.X += m_UnselectedTabIndent;
                         rectangle.Width -= m_UnselectedTabIndent;
                     }
+                    // The columns above are in the left-hand layout; when mirrored the label
+                    // rectangle is flipped onto the tab painted there, so x 25 to 105 in a
+                    // 400-wide control becomes x 295 to 375.
+                    if (mirrored)
+                    {
+                        rectangle = MirrorRectangle(rectangle, tabControlPanel.Width);
+                    }
                     graphics.DrawString(pages.Text, tabControlPanel.Font, brush, rectangle, format);
                 }
             }
         }
 
         /// <summary>
-        /// Images are scaled to ImageSize whatever their own size.
-        /// </summary>
-        private void DrawImage(Graphics graphics, TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info)
+        /// Images are scaled to ImageSize whatever their own size. When mirrored only their
+        /// position is flipped; the image itself is never drawn reversed.
+        /// </summary>
+        private void DrawImage(Graphics graphics, TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info, bool mirrored)
         {
             Size size = tabControlPanel.ImageSize;
             foreach (TabPages pages in tabControlPanel.TabPages)
@@ -302,6 +352,12 @@
                     // 100 and image width 16 give x = Left + 42 + 8 = Left + 50, with the vertical
                     // position centered the same way.
                     Rectangle destRect = new Rectangle((rectangle.Left + ((rectangle.Width - size.Width) / 2)) + 8, rectangle.Top + ((rectangle.Height - size.Height) / 2), size.Width, size.Height);
+                    // Flipped after the 8-pixel nudge, so the nudge still points toward the page,
+                    // which is to the left on a right-to-left control.
+                    if (mirrored)
+                    {
+                        destRect = MirrorRectangle(destRect, tabControlPanel.Width);
+                    }
                     graphics.DrawImage(pages.Image, destRect);
                 }
             }
@@ -310,7 +366,8 @@
         /// <summary>
         /// Names say left and right, but the points run vertically along the page's left edge. The
         /// first loop climbs from the selected tab to the first tab using top open points, and the
-        /// second descends to the last tab using bottom open points.
+        /// second descends to the last tab using bottom open points. These are layout coordinates;
+        /// on a right-to-left control the flip shows this edge as the page's right edge.
         /// </summary>
         private void DrawTabPageLeftEdge(TabControlPanel tabControlPanel, Graphics graphics, Dictionary<TabPages, PointF[]> openPointsList, PointF[] tabPageRegionOpenPoints)
         {
@@ -475,14 +532,17 @@
 
         /// <summary>
         /// Example with TabSize 100x30, InnerPadding Left and Top 5 and SelectedIndex 1: tab 0 is
-        /// (25,5,80,30), tab 1 is (5,30,100,30) and tab 2 is (25,55,80,30).
-        /// </summary>
-        private void GetTabRegions(TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info)
+        /// (25,5,80,30), tab 1 is (5,30,100,30) and tab 2 is (25,55,80,30). These are left-hand
+        /// layout rectangles; when mirrored the outer edge takes InnerPadding.Right instead, and
+        /// DrawTabControl flips the stored regions once painting is done.
+        /// </summary>
+        private void GetTabRegions(TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info, bool mirrored)
         {
             Size tabSize = tabControlPanel.TabSize;
             List<TabPages> tabPages = tabControlPanel.TabPages;
-            int top = tabControlPanel.InnerPadding.Top;
-            int left = tabControlPanel.InnerPadding.Left;
+            Padding innerPadding = GetLayoutPadding(tabControlPanel, mirrored);
+            int top = innerPadding.Top;
+            int left = innerPadding.Left;
             for (int i = 0; i < tabPages.Count; i++)
             {
                 Rectangle rectangle = new Rectangle(left, top, tabSize.Width, tabSize.Height);
@@ -501,18 +561,83 @@
 
         /// <summary>
         /// The page starts where a full-width tab ends. For example, a 400x300 control with padding
-        /// 5 and TabSize width 100 gives (105, 5, 290, 290).
-        /// </summary>
-        private static Rectangle GetTabPageRegion(TabControlPanel tabControlPanel)
+        /// 5 and TabSize width 100 gives (105, 5, 290, 290). The result is in the left-hand layout;
+        /// when mirrored the padding sides are swapped first, so after the flip the page keeps
+        /// InnerPadding.Left on its own side and the tabs keep InnerPadding.Right on theirs.
+        /// </summary>
+        private static Rectangle GetTabPageRegion(TabControlPanel tabControlPanel, bool mirrored)
         {
             Size tabSize = tabControlPanel.TabSize;
-            Padding innerPadding = tabControlPanel.InnerPadding;
+            Padding innerPadding = GetLayoutPadding(tabControlPanel, mirrored);
             int top = innerPadding.Top;
             int right = tabControlPanel.Width - innerPadding.Right;
             int left = innerPadding.Left + tabSize.Width;
             int bottom = tabControlPanel.Height - innerPadding.Bottom;
             Rectangle rectangle = new Rectangle(left, top, right - left, bottom - top);
             return rectangle;
+        }
+
+        /// <summary>
+        /// The right-to-left layout applies when the control reads right to left, whether set on
+        /// the control itself or inherited from its parent.
+        /// </summary>
+        private static bool IsMirrored(TabControlPanel tabControlPanel)
+        {
+            return tabControlPanel.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Padding as seen by the left-hand layout. When mirrored, InnerPadding.Left belongs to the
+        /// page side on screen, which is the layout's right side, so Left and Right are swapped.
+        /// </summary>
+        private static Padding GetLayoutPadding(TabControlPanel tabControlPanel, bool mirrored)
+        {
+            Padding innerPadding = tabControlPanel.InnerPadding;
+            if (!mirrored)
+            {
+                return innerPadding;
+            }
+            return new Padding(innerPadding.Right, innerPadding.Top, innerPadding.Left, innerPadding.Bottom);
+        }
+
+        /// <summary>
+        /// Flips a rectangle about the vertical centre line of a control of the given width, the
+        /// same mapping as ApplyMirrorTransform. For example, (5, 30, 100, 30) in a 400-wide
+        /// control becomes (295, 30, 100, 30).
+        /// </summary>
+        private static Rectangle MirrorRectangle(Rectangle rectangle, int width)
+        {
+            return new Rectangle(width - rectangle.Right, rectangle.Top, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Maps x to width - x for everything drawn afterwards. The flip is prepended, so it acts
+        /// in control coordinates before any transform the caller had already set.
+        /// </summary>
+        private static void ApplyMirrorTransform(Graphics graphics, int width)
+        {
+            Matrix mirror = new Matrix(-1f, 0f, 0f, 1f, (float)width, 0f);
+            graphics.MultiplyTransform(mirror);
+            mirror.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the stored tab regions into control coordinates. Each page is mapped once even if
+        /// it appears more than once in TabPages, since such duplicates share one entry.
+        /// </summary>
+        private static void MirrorTabRegions(TabControlPanel tabControlPanel, TabControlPanelPresentationInfo info)
+        {
+            int width = tabControlPanel.Width;
+            List<TabPages> mappedPages = new List<TabPages>();
+            foreach (TabPages pages in tabControlPanel.TabPages)
+            {
+                if (mappedPages.Contains(pages))
+                {
+                    continue;
+                }
+                info.TabRegions[pages] = MirrorRectangle(info.TabRegions[pages], width);
+                mappedPages.Add(pages);
+            }
         }
 
         /// <summary>
@@ -730,6 +855,8 @@
             Pen pen = new Pen(Color.White);
             // Offsets: a horizontal line (angle 0) moves 1 in y, and a vertical line (angle pi/2)
             // moves about 1 in x. Above moves toward negative coordinates, upward or leftward.
+            // These are layout coordinates: under the right-to-left flip leftward shows as
+            // rightward, which still points away from the page.
             for (int i = 0; i < colorStyle[shadowLevel].Length; i++)
             {
                 Color color = colorStyle[shadowLevel][i];
@@ -824,7 +951,8 @@
         private enum ShadowDirection
         {
             /// <summary>
-            /// Negative offset: upward for horizontal lines, leftward for vertical ones.
+            /// Negative offset: upward for horizontal lines, leftward for vertical ones (rightward
+            /// on screen when the drawing is flipped for right-to-left).
             /// </summary>
             Above,
             Below
